A mini load masks the screen, tethers the camera to a lot and puts up the loading dialog. All of this is undone only if the sequence reaches its very end. If one of its own steps throws, for example the wait for the lot, the player is left behind the overlay with the dialog open and the camera still tethered. Loading also stays true, so no later load can start. However the sequence ends, whatever it put in place should be undone and Loading should go back to false. A load that runs normally should behave as it does today.

The sequence in WaitForLotsTask sets up three things the player can notice: the screen capture overlay, the camera tether and the progress dialog. It undoes them further down the same straight run of statements, and its last statement sets sMiniLoad to null. The comment on that statement says it ends Loading and lets the next Show start a new load. Everything therefore depends on control arriving at the bottom of the method.

Exceptions from the caller's callbacks are already dealt with: they are caught and turned into continueOn = false, so the tail still runs. The steps the sequence performs itself have no such cover. TetherToLot, the Sleep after it, LocalizeString, ProgressDialog.Show, World.WaitForLot and Untether are all called bare. If any of them throws, the rest of the method is abandoned, including the code that closes the dialog, lifts the overlay and clears the static. The comment promising that a failing callback still leaves the screen unmasked is right about callbacks, but nothing makes the same promise for the sequence.

Take a load for lot 42 with the overlay and the dialog both enabled and no callbacks, where World.WaitForLot throws. Under the present lines the overlay has been displayed, the camera is tethered to 42 and the dialog is open. The exception leaves the method there, so Untether, Close and Display(false, true) are never called and sMiniLoad keeps its instance. Loading then reads true indefinitely, and a later Show for lot 43 does nothing. With the new lines the same exception passes through a finally block, which untethers the camera, closes the dialog, lifts the overlay and sets sMiniLoad to null. The exception then carries on to whoever runs the task, and a Show for lot 43 can start.

The obvious fix is to wrap the whole body in try and finally, but that would re-indent a long method for no gain in meaning. I prefer to keep WaitForLotsTask as the entry point handed to OneShotFunctionTask and make it a thin wrapper. It calls RunLoadSequence, which holds the existing steps in their existing order, and calls EndLoad from a finally block. I also decide against a catch. Swallowing an engine failure here would hide it, and at present it does leave the task, so the cleanup should happen without changing that.

The cleanup cannot simply test mScreenShotOverlay and mProgressDialog, because those only record what was asked for. Suppose LocalizeString throws for lot 42. The overlay is up and the camera is tethered, but the dialog never opened. A test on mProgressDialog would close a dialog that does not exist, and I have no assurance that Close tolerates that. So I record what has actually been done in mOverlayShown, mCameraTethered and mProgressShown, each set immediately after its call returns. In this example the first two are true and the third is false, so EndLoad untethers and unmasks but leaves ProgressDialog alone.

Setting each flag after the call does mean that a call which throws halfway is treated as having had no effect. Setting it before would risk undoing something that never happened. Neither is perfect, but the first matches the usual reading of an exception and keeps the flags easy to reason about.

The camera needs a little more care, since on a normal run it is released right after the wait and before the lots-loaded callback. That timing has to stay, because a callback may well want to move the camera itself. I leave the Untether call in the sequence and clear mCameraTethered just before it. EndLoad then only untethers when the sequence stopped earlier than that point. Clearing the flag first also means that if Untether itself throws, it is not called a second time.

The cleanup steps can fail as well, and a failing Close must not leave the overlay up or Loading stuck. That is why EndLoad nests its finally blocks: each step runs whatever the previous one did, and clearing sMiniLoad sits in the innermost one. The cost is some indentation, and if a cleanup step throws after an earlier failure, the later exception replaces the first. I accept that, because a usable screen matters more than which of two errors is reported.

On a successful run the order of calls is unchanged: close the dialog, lift the overlay, Sleep(0), then clear the static. The Sleep now sits inside a finally block, so it also happens while an exception is pending. I expect the simulator to allow that, but it should be checked in the game. If the Sleep throws, the static is still cleared.

A test should make the lot wait throw and then assert that MiniLoad.Loading is false, which is the same property the existing UI tests already assert on. It should also check that the camera, dialog and overlay were each released exactly once. A second case should fail in LocalizeString and check that the dialog is not closed. A third should run a normal load and confirm that Untether is called once, before the lots-loaded callback. These probably need stand-ins for the engine calls.

@@ -5,7 +5,8 @@
  * sMiniLoad makes Loading report true until the task clears it at the end. Every callback receives
  * the same param object. A false return or an exception from the screen-masked or lots-loaded
  * callback stops the callbacks after it. If the first callback fails, the lot wait is also
- * skipped.
+ * skipped. However the sequence ends, even by an exception from one of its own steps, the camera,
+ * the dialog and the mask are released and sMiniLoad is cleared.
  */
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -46,6 +47,13 @@
         bool mProgressDialog;
 
         ulong mLotIDToWaitFor;
+
+        // These record what the sequence has really put in place, so EndLoad undoes only that.
+        bool mOverlayShown;
+
+        bool mCameraTethered;
+
+        bool mProgressShown;
 
         private static MiniLoad sMiniLoad;
 
@@ -68,6 +76,18 @@
 
         void WaitForLotsTask()
         {
+            try
+            {
+                RunLoadSequence();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        void RunLoadSequence()
+        {
             PopupMenu.CloseOptions();
             // assume success, unless one of the user-defined actions tells us otherwise
             bool continueOn = true;
@@ -75,15 +95,18 @@
             if (mScreenShotOverlay)
             {
                 ScreenCaptureOverlay.Display(true, true);
+                mOverlayShown = true;
             }
 
             CameraController.TetherToLot(mLotIDToWaitFor, true);
+            mCameraTethered = true;
 
             Sims3.SimIFace.Simulator.Sleep(0);
             if (mProgressDialog)
             {
                 ILocalizationModel m = Responder.Instance.LocalizationModel;
                 ProgressDialog.Show(m.LocalizeString("Ui/Caption/Options:Loading", new object[0]), false);
+                mProgressShown = true;
             }
             if (mScreenMaskedFunc != null)
             {
@@ -103,7 +126,9 @@
                 World.WaitForLot(mLotIDToWaitFor, mWaitForSims, true);
             }
 
-            // The camera is untethered whether or not the wait took place.
+            // The camera is untethered whether or not the wait took place. The flag is cleared
+            // first so that EndLoad does not repeat the call.
+            mCameraTethered = false;
             CameraController.Untether();
 
             if (continueOn && mLotsLoadedFunc != null)
@@ -129,22 +154,48 @@
                     continueOn = false;
                 }
             }
-            // The progress dialog and the overlay are closed regardless of continueOn, so a
-            // failing callback still leaves the screen unmasked.
-            if (mProgressDialog)
-            {
-                ProgressDialog.Close();
-            }
-            if (mScreenShotOverlay)
-            {
-                ScreenCaptureOverlay.Display(false, true);
-
-                Sims3.SimIFace.Simulator.Sleep(0);
-            }
-
-            // Clearing the static reference comes last. It ends Loading and lets the next Show
-            // start a new load.
-            sMiniLoad = null;
+        }
+
+        // Runs after a normal end and after an exception alike. The nested finally blocks let
+        // each step run even if the one before it throws.
+        void EndLoad()
+        {
+            try
+            {
+                // Only still set when the sequence stopped before it untethered the camera.
+                if (mCameraTethered)
+                {
+                    CameraController.Untether();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (mProgressShown)
+                    {
+                        ProgressDialog.Close();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (mOverlayShown)
+                        {
+                            ScreenCaptureOverlay.Display(false, true);
+
+                            Sims3.SimIFace.Simulator.Sleep(0);
+                        }
+                    }
+                    finally
+                    {
+                        // Clearing the static reference comes last. It ends Loading and lets
+                        // the next Show start a new load.
+                        sMiniLoad = null;
+                    }
+                }
+            }
         }
     }
 }
